A tween can only travel once, from its start value to its end value. A pulse, a shake or a there-and-back hop therefore has to be chained by hand out of completion callbacks, and each link captures a fresh start value. Let a single tween play a chosen number of times, optionally reversing direction each time and optionally resting between passes. The delay and the completion callback should still happen once for the whole animation, and finishing early should land where the last pass would have ended. Tweens that ask for none of this, including zero-length ones, must behave exactly as now.

A tween today has exactly one trip in it. Step takes the elapsed time, subtracts the delay, divides by the duration and clamps the result between 0 and 1. It applies the eased value for that progress and returns true as soon as progress reaches 1. Nothing in that calculation can express a second trip: once the clamp saturates, the tween is over.

The consequence is that any repeated motion has to be built outside the tween. A caller sets a completion callback, creates another tween inside it, and does so again for each further pass. Each of those tweens reads its own start value when it starts, as the class summary says, so the original resting value is not remembered anywhere. For a card that swells and shrinks back, the caller has to save the original scale and pass it as the target of the second tween.

The tween itself already holds everything a repeat needs. It has the start value, the end value, the duration and a clock that keeps counting from creation. So I put the repetition here, as optional settings in the same chained style as SetTweenType and SetDelay: one setter for the number of runs with an optional pause between them, and one that turns on alternation. The defaults are one run, no pause and no alternation.

One alternative is to restart the tween at the end of each run by resetting elapsed and letting it go through its start again. I don't like that. It loses whatever part of a frame overshot the end, so several repeated tweens drift apart, and it would reread the start value, which after a forward run is already the end value. The second run would then go nowhere. Working out the run from the total elapsed time avoids both, and elapsed never needs touching.

So Step derives two things from the time after the delay. A period is the duration plus the pause, and the run index is the whole number of periods that have passed, held between zero and the last run. Progress is the time since that run began, divided by the duration and clamped between 0 and 1 as before. During a pause that quotient exceeds 1, so the clamp keeps the value where the run left it without a separate state for waiting.

Take a delay of 0.5 s, a duration of 2 s and 5 s elapsed. Under the present lines the progress is 4.5 / 2, clamped to 1, and Step returns true. With three alternating runs and a 1 s pause, the period is 3 s, so 4.5 s falls in the second run, index 1. Its progress is (4.5 - 3) / 2 = 0.75, and because that run goes backwards a linear tween applies 0.25. Step returns false, and the tween ends at 8.5 s elapsed: the delay, three runs of 2 s and two pauses of 1 s.

For a tween with no new settings the same formulas have to collapse to the old one. The last run index is 0, so the clamp forces the run to 0 however large the time is, the subtraction takes away zero, and progress is again the time after the delay over the duration. At 1.5 s elapsed in the example above that is 0.5, exactly as the present comment works out. I clamp in floating point before casting to int, so that a very short duration cannot produce a quotient too large for an integer and leave the tween without an end.

The direction of easing on a backward run is a real choice. I could ease the progress and then turn the result round, or turn the progress round and then ease it. I take the second, so that the backward run retraces the forward one in time. With a curve that slows into the end value, the return leaves that value slowly too, and the turn is smooth. The other order would arrive gently and then leave at full speed. For a linear tween the two agree.

Finish needs the same attention, because it applies 1 unconditionally today. With two alternating runs the natural resting place is the start, so jumping to the end value would leave a pulsing node stuck at its enlarged size. Both Finish and the zero-duration path therefore ask for the value at which the last run ends: the end value for an odd number of runs or for plain repetition, and the start value for an even number of alternating runs. With one run this is the eased value of 1, and the comment in Step already records that each easing maps 1 to 1, so existing calls land where they do now.

A duration of zero or less keeps its meaning of being done immediately. Delayed calls are created with a duration of zero and a callback, and they must fire once, after their delay. If runs applied there, a pause would stretch something that has no length, and dividing by the duration would be meaningless. I handle that case first, apply the final value and return true, and the documentation of the run setter says that such a tween ignores the settings.

The inputs to the new setter want a floor. A count below one would make the last run index negative and Step could never report the end, so I treat it as one run. A negative pause could shrink the period to zero or below, so it counts as no pause. Raising an exception is possible, but the neighbouring setters simply store what they get and return the tween, and falling back to the ordinary single run suits a cosmetic effect better.

I don't offer endless repetition. A tween that never reports its end never runs its completion, and anything that waits for animations to drain would probably wait forever. A finite count covers pulses and shakes. Nothing in the driver has to change for this either: it keeps a tween until Step returns true and only then runs the completion, so the callback fires once after the last run. A newly started tween still replaces an older started one for the same node and action, which also stops a repeating one midway.

Several comments have to move along with the behaviour. The file header and the class summary describe a single passage, the note on elapsed explains only one division, and the summary of Finish promises the end value, which is no longer always right. I also want it written down that the start value is captured once for all runs, since that is what makes the way back land where the first run began.

Tests should first pin the unchanged case: a single linear run at half time, at its end and well past it, plus a zero-duration call that completes on its first step. Then they should cover the three-run example at 3 s elapsed, where the value is held at the end, at 5 s, where it is a quarter of the way, and at 8.5 s, where Step returns true. Finishing a two-run alternating tween early should restore the start value and run the callback once, including when the tween has not started yet. Plain repetition with the same count should finish on the end value, and a count of zero should behave as one run.

@@ -3,7 +3,9 @@
  * both held as a Vector4 so that position, scale and opacity share one path. Tweener drives the
  * calls in order. Elapse adds time, and once the delay has passed ReadyToStart and Start capture
  * the start value. Step then applies the eased value and reports the end, and Complete runs the
- * callback, while Finish jumps straight to the end.
+ * callback, while Finish jumps straight to the end. A tween may play several runs, each from start
+ * to end or, with ping-pong, forwards and backwards in turn, with an optional pause between them.
+ * The delay, the captured start value and the callback belong to the whole tween, not to each run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One animation of a node's position, scale or opacity (or a delayed call), run by Tweener.
-    /// Its start value is read when it starts, after its delay.
+    /// Its start value is read when it starts, after its delay, and is kept for all of its runs, so
+    /// a repeated run begins, or a backward run ends, where the first one began.
     /// </summary>
     public class Tween
     {
@@ -25,9 +28,19 @@
         float delay;
         /// <summary>
         /// Counts from creation with the delay included, so Step subtracts the delay before
-        /// dividing by the duration.
+        /// dividing by the duration. It is never reset between runs; Step works out the current run
+        /// from it, so no time is lost where one run passes into the next.
         /// </summary>
         float elapsed;
+        /// <summary>
+        /// How many times the tween plays in all; never less than one.
+        /// </summary>
+        int runs = 1;
+        /// <summary>
+        /// Seconds for which the value is held after each run but the last; never negative.
+        /// </summary>
+        float pause;
+        bool pingPong;
         TweenType tweenType = TweenType.Linear;
         Action onComplete;
 
@@ -53,6 +66,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Plays the tween count times in all, holding the value for pauseSeconds between one run
+        /// and the next. The delay comes only before the first run, and the completion runs only
+        /// after the last. A count below one means one run, and a negative pause means none. A
+        /// tween with no duration ends at once whatever is set here.
+        /// </summary>
+        public Tween SetRuns(int count, float pauseSeconds = 0f)
+        {
+            runs = Math.Max(1, count);
+            pause = Math.Max(0f, pauseSeconds);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every second run go backwards, from the end value to the start value, so two runs
+        /// go there and back. It makes no difference to a tween with a single run.
+        /// </summary>
+        public Tween SetPingPong(bool enabled)
+        {
+            pingPong = enabled;
+            return this;
+        }
+
         public Tween SetOnComplete(Action action)
         {
             onComplete = action;
@@ -76,30 +112,43 @@
         }
 
         /// <summary>
-        /// Applies the value for the time elapsed; true once the tween has reached its end.
+        /// Applies the value for the time elapsed; true once the last run has reached its end.
         /// </summary>
         internal bool Step()
         {
-            // With a 0.5 s delay, a 2 s duration and 1.5 s elapsed, progress is (1.5 - 0.5) / 2 =
-            // 0.5; a duration of zero or less, as in a delayed call, gives 1 at once rather than
-            // dividing by zero.
-            float progress = duration <= 0 ? 1f : MathHelper.Clamp((elapsed - delay) / duration, 0f, 1f);
-            Apply(Ease(progress));
-            // Clamping lets progress reach exactly 1, and each easing maps 1 to 1, so the last
-            // step lands on the end value.
-            return progress >= 1f;
-        }
-
-        /// <summary>
-        /// Sets the end value at once and runs the completion.
+            // A duration of zero or less, as in a delayed call, ends at once rather than dividing
+            // by zero.
+            if (duration <= 0)
+            {
+                Apply(LastValue());
+                return true;
+            }
+
+            // With a 0.5 s delay, a 2 s duration, a 1 s pause and 5 s elapsed, time is 4.5 and a
+            // period is 3, so this is run 1 (the second) with progress (4.5 - 3) / 2 = 0.75.
+            float time = elapsed - delay;
+            float period = duration + pause;
+            // Clamped before the cast, so a very short period cannot overflow the int.
+            int run = (int)MathHelper.Clamp(time / period, 0f, runs - 1);
+            // In a pause the quotient passes 1, and clamping holds the value where the run ended.
+            float progress = MathHelper.Clamp((time - run * period) / duration, 0f, 1f);
+            Apply(RunValue(run, progress));
+            // Clamping lets progress reach exactly 1, and each easing maps 1 to 1 and 0 to 0, so
+            // the last step lands on the end value, or on the start value after a backward run.
+            return run == runs - 1 && progress >= 1f;
+        }
+
+        /// <summary>
+        /// Sets the value on which the last run ends at once and runs the completion. That is the
+        /// end value, or the start value when the last run goes backwards.
         /// </summary>
         internal void Finish()
         {
-            // Marks an unstarted tween as started and gives it a start value before the end value
+            // Marks an unstarted tween as started and gives it a start value before the last value
             // is applied.
             if (!Started)
                 Start();
-            Apply(1f);
+            Apply(LastValue());
             Complete();
         }
 
@@ -107,6 +156,25 @@
         {
             if (onComplete != null)
                 onComplete();
+        }
+
+        /// <summary>
+        /// The eased share of the way from start (0) to end (1) at the given progress of a run.
+        /// </summary>
+        float RunValue(int run, float progress)
+        {
+            // Turning the progress round before easing makes a backward run retrace the forward
+            // one, so a tween that slows into its end also leaves it slowly.
+            bool backwards = pingPong && run % 2 == 1;
+            return Ease(backwards ? 1f - progress : progress);
+        }
+
+        /// <summary>
+        /// The share at which the last run ends: 1, or 0 if that run goes backwards.
+        /// </summary>
+        float LastValue()
+        {
+            return RunValue(runs - 1, 1f);
         }
 
         float Ease(float p)
